The override tests prove less than they appear to. The only zone is number 1, which is also the code for a zone target, so a mix-up of the two last fields goes unnoticed. Timer and constant overrides are checked only for a zone, from-to only for the hub. Whether a zone has its own override is only ever expected to be false, and whether the hub has one only true. We want every kind covered for both targets, and overrides of the hub and of different zones shown to be independent when set, replaced and deleted.

The constructor gives each test one hub and one zone, made with `logic.Zone(1, "Office")` and put in the store. The header explains the end of an A03 line: the target, 0 for the hub and 1 for a zone, followed by the zone's number or -1. With a single zone numbered 1, every zone line in the theory ends in `1 1`. The two fields carry the same value, so the expected text cannot tell one from the other.

A concrete case shows the cost. Suppose the number field were filled from the target kind, or always with 1. A now override in Comfort for Office would still come out as `A03 -1 1 0 -1 -1 1 1`, which is exactly what the theory expects, and the test would pass. With a second zone known as 2, the right line is `A03 -1 1 0 -1 -1 1 2`, while the faulty code would still send `1 1` at the end. The comparison then fails, as it should.

The theory rows also leave holes. Only the now kind appears for both targets. The timer and constant rows use a zone and the from-to row uses the hub. The three missing combinations follow from the present rows, because the times depend on the kind and the last two fields on the target. The hub timer should be `A03 -1 1 1 201306041530 -1 0 -1`, the zone from-to `A03 -1 1 2 201306051800 201306041530 1 1`, and the hub constant `A03 -1 1 3 -1 -1 0 -1`.

The second weakness is in the questions about what is active. After the delete, the test expects `isLocalOverrideSet` to be false for the zone, yet it never asks before the delete. A version of that method that always answers false would satisfy it. Asking once between `Create` and `Delete`, and expecting true, ties the later false to the deletion. `isGlobalOverrideSet` has the mirror problem: the check next to the Eco mode expects true, so an answer that is always true would get by there.

I add the second zone in the constructor instead of building it inside the tests that need it. More than one of them uses it, and the setup then sits in one place, made the same way as the first zone. The constructor already runs for every test, so this costs nothing in structure. The header sentence about a single stored zone would become false, so it has to speak of two zones and their numbers. I assume the helper keeps a number for each zone it makes; that is probably so, and the line ending in 2 confirms it straight away.

I considered passing a zone number through the theory so that its rows could cover both zones. That would change the method's signature and every row, and the hub rows would carry a number that means nothing to them. The theory is about kinds and targets, so I keep it that way and put the check for zone 2 in a test of its own, where the number matters.

That test sets a Comfort override on the second zone only. It expects the line ending in `1 2`, expects `isLocalOverrideSet` to be true for that zone, and checks that the override handed back has mode Comfort. It then asks the same question for Office and asks `isGlobalOverrideSet` about the hub, and expects false both times. An implementation that looks for any zone override, without regard to which zone it belongs to, fails here. I use a separate variable for the negative answers so that a leftover value cannot blur the positive one.

Replacement needs its own case. I expect a new override for a target to take the place of the earlier one for the same target and to leave all others alone. The test sets Away on the hub, Away on the second zone, then Comfort and afterwards Eco on Office. Four overrides are created and three should remain in the store, without the Comfort one. Office should report Eco, the second zone Away, and the hub's `ActiveOverrideId` should still be that of its own override.

The count and the missing Comfort override belong together. A count of three alone could come from dropping the wrong one, and the absence of Comfort alone would also hold if the store were cleared every time. The mode checks then show that what remains is handed back for the right zone. For the hub I compare the id instead of asking `isGlobalOverrideSet`, because that method takes a zone as well, and how it treats a zone that already has an override of its own is something I would not fix here by accident.

Deletion is now pinned only for a zone, where the line goes from mode 1 to mode 0 and ends in `1 1`. For the hub, the same rule gives `A03 -1 0 0 -1 -1 0 -1`. I set Away on the hub and Comfort on Office, delete the hub's, and expect that line. Then `isGlobalOverrideSet` should be false and Office should still have its Comfort override. I ask the global question through the second zone, which has no override, so the false answer cannot come from Office's own one.

I stay with now overrides in these independence tests. The timer and from-to rows use dates in June 2013, and whether an expired override still counts as active is a separate question that would make the results depend on the clock. I also avoid writing mode numbers for Away and Eco into expected lines, since the rows here only establish 1 for Comfort and the delete establishes 0. Those two modes are compared through `OverrideMode` instead.

Nothing that is checked today gets weaker: the present rows and assertions keep their expected values, and the new ones stand beside them. What still has to be checked by running the suite is that replacement for a zone works as I expect. If it does not, the failing test points at a real question about the logic, and that should be settled there instead of by loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the A03 lines that overrides produce, and which override counts as active for the hub and
- * for a zone. The constructor runs before each test and gives a hub and a stored zone known to the
- * hub as 1. In the expected lines, -1 and the mode come first, then the kind (0 now, 1 timer, 2
+ * for a zone. The constructor runs before each test and gives a hub and two stored zones, known to
+ * the hub as 1 and 2.
+ * In the expected lines, -1 and the mode come first, then the kind (0 now, 1 timer, 2
  * from-to, 3 constant), then two times, then the target (0 hub, 1 zone) with the zone's number or
  * -1.
  */
@@ -21,19 +22,25 @@
         private readonly Logic logic = new Logic();
         private readonly IHub hub;
         private readonly IZone zone;
+        private readonly IZone otherZone;
 
         public OverrideLogicTests()
         {
             hub = logic.AddHub();
             zone = logic.Zone(1, "Office");
             logic.Zones.ItemStore.Add(zone);
+            otherZone = logic.Zone(2, "Kitchen");
+            logic.Zones.ItemStore.Add(otherZone);
         }
 
         [Theory]
         [InlineData("now", OverrideTarget.Hub, "A03 -1 1 0 -1 -1 0 -1")]
         [InlineData("now", OverrideTarget.Zone, "A03 -1 1 0 -1 -1 1 1")]
+        [InlineData("timer", OverrideTarget.Hub, "A03 -1 1 1 201306041530 -1 0 -1")]
         [InlineData("timer", OverrideTarget.Zone, "A03 -1 1 1 201306041530 -1 1 1")]
         [InlineData("fromto", OverrideTarget.Hub, "A03 -1 1 2 201306051800 201306041530 0 -1")]
+        [InlineData("fromto", OverrideTarget.Zone, "A03 -1 1 2 201306051800 201306041530 1 1")]
+        [InlineData("constant", OverrideTarget.Hub, "A03 -1 1 3 -1 -1 0 -1")]
         [InlineData("constant", OverrideTarget.Zone, "A03 -1 1 3 -1 -1 1 1")]
         public void EachOverrideKindGivesItsCommandLine(string kind, OverrideTarget target, string line)
         {
@@ -72,10 +79,52 @@
         }
 
         [Fact]
+        public void AZoneOverrideIsActiveForItsOwnZoneOnly()
+        {
+            var o = CommandFactory.Override.CreateNowOverride(OverrideMode.Comfort, OverrideTarget.Zone, otherZone.Id);
+            logic.Overrides.Create(o);
+
+            // For zone 2 the target and the number differ, so mixing them up shows in the line.
+            Assert.Equal("A03 -1 1 0 -1 -1 1 2", logic.LastLine);
+            IOverride active = null;
+            Assert.True(logic.Overrides.isLocalOverrideSet(otherZone, ref active));
+            Assert.Equal(OverrideMode.Comfort, active.Mode);
+            IOverride none = null;
+            Assert.False(logic.Overrides.isLocalOverrideSet(zone, ref none));
+            Assert.False(logic.Overrides.isGlobalOverrideSet(zone, ref none, hub));
+        }
+
+        [Fact]
+        public void AZoneOverrideReplacesOnlyThePreviousOneOfThatZone()
+        {
+            var ofHub = CommandFactory.Override.CreateNowOverride(OverrideMode.Away, OverrideTarget.Hub, Guid.Empty);
+            var ofOther = CommandFactory.Override.CreateNowOverride(OverrideMode.Away, OverrideTarget.Zone, otherZone.Id);
+            var first = CommandFactory.Override.CreateNowOverride(OverrideMode.Comfort, OverrideTarget.Zone, zone.Id);
+            var second = CommandFactory.Override.CreateNowOverride(OverrideMode.Eco, OverrideTarget.Zone, zone.Id);
+            logic.Overrides.Create(ofHub);
+            logic.Overrides.Create(ofOther);
+            logic.Overrides.Create(first);
+            logic.Overrides.Create(second);
+
+            // Of the four, only the first one for the same zone is gone.
+            Assert.Equal(3, logic.Overrides.ItemStore.Items.Count());
+            Assert.DoesNotContain(first, logic.Overrides.ItemStore.Items);
+            Assert.Equal(ofHub.Id, hub.ActiveOverrideId);
+            IOverride active = null;
+            Assert.True(logic.Overrides.isLocalOverrideSet(zone, ref active));
+            Assert.Equal(OverrideMode.Eco, active.Mode);
+            Assert.True(logic.Overrides.isLocalOverrideSet(otherZone, ref active));
+            Assert.Equal(OverrideMode.Away, active.Mode);
+        }
+
+        [Fact]
         public void DeletingAnOverrideSendsANormalOneThatCountsAsNone()
         {
             var o = CommandFactory.Override.CreateNowOverride(OverrideMode.Comfort, OverrideTarget.Zone, zone.Id);
             logic.Overrides.Create(o);
+            // It counts as set until the delete, so the False below is the delete's doing.
+            IOverride before = null;
+            Assert.True(logic.Overrides.isLocalOverrideSet(zone, ref before));
             logic.Overrides.Delete(o);
 
             // Deleting sends a new A03 for the same zone with the mode field 0 in place of 1, and
@@ -83,6 +132,24 @@
             Assert.Equal("A03 -1 0 0 -1 -1 1 1", logic.LastLine);
             IOverride active = null;
             Assert.False(logic.Overrides.isLocalOverrideSet(zone, ref active));
+        }
+
+        [Fact]
+        public void DeletingTheHubsOverrideLeavesTheZonesOneInPlace()
+        {
+            var ofHub = CommandFactory.Override.CreateNowOverride(OverrideMode.Away, OverrideTarget.Hub, Guid.Empty);
+            var ofZone = CommandFactory.Override.CreateNowOverride(OverrideMode.Comfort, OverrideTarget.Zone, zone.Id);
+            logic.Overrides.Create(ofHub);
+            logic.Overrides.Create(ofZone);
+            logic.Overrides.Delete(ofHub);
+
+            Assert.Equal("A03 -1 0 0 -1 -1 0 -1", logic.LastLine);
+            // Asked through the zone that has no override of its own.
+            IOverride none = null;
+            Assert.False(logic.Overrides.isGlobalOverrideSet(otherZone, ref none, hub));
+            IOverride active = null;
+            Assert.True(logic.Overrides.isLocalOverrideSet(zone, ref active));
+            Assert.Equal(OverrideMode.Comfort, active.Mode);
         }
 
         [Fact]
